When the player starts zooming, the aim does not stay where it is. The vertical aim slides to a different pitch within moments, even if the input is untouched, so the crosshair leaves the target just as the player tries to look at it more closely. Starting a zoom should keep the current pitch, with later vertical input moving the aim from there at the zoomed sensitivity. This must hold with vertical inversion on, and overlapping zoom starts must not disturb the aim. Yaw, zoom counting, field of view and normal unzoomed aiming should stay as they are.

The problem comes from how pitch is computed. Yaw is cumulative: each frame steps on from the current yAxis, so switching sensitivity changes only how fast it turns. Pitch is absolute: zAxis eases toward the vertical input plus 0.5, multiplied by a sensitivity. When Zoom flips, that multiplier changes from InputFilter.VerticalSensitivity to the fixed ZoomedVSensitivity of 30, so the same input suddenly stands for a different angle and the aim travels there at up to 100 degrees per second.

Take a vertical sensitivity of 40, an inversion coefficient of 1 and a vertical input of 0. Unzoomed, the pitch settles at 20 degrees. On zoom the present target becomes 0.5 times 30, which is 15. With frames of 0.02 seconds the pitch goes 18, 16, 15, so the aim drops 5 degrees with no input at all. The two targets agree only when the normal sensitivity happens to be 30 or the input sits at -0.5, where both are level.

ZoomIn already computes something that looks meant for this. It stores zoomedZAxis as the current pitch minus the zoomed target, which is 5 in the example, but ProcessZooming never adds it to the target. The stored expression also leaves out InvertCoefficentY, so simply adding it would be wrong for inverted players. With a coefficient of -1 the pitch is -20, the stored value would be -35, and the target would become -50 instead of -20.

So I keep that idea and complete it: an offset in degrees, taken when zoom begins, equal to the current pitch minus the zoomed target with inversion included. The zoomed branch then eases toward the zoomed target plus this offset. In the example the offset is 5 and the target is 15 plus 5, so the pitch stays at 20. In the inverted case the offset is -5 and the target is -20. Later input still moves the aim at the zoomed scale: raising the input to 0.5 takes it to 35, where the present lines give 30.

The offset and the eased target must use the same formula, or the aim jumps again. I therefore put the input-to-pitch calculation in one small helper that takes a sensitivity, and use it when taking the offset and in both aiming branches. The unzoomed result is the same expression as before. The alternative of making pitch cumulative like yaw would remove the scale change too, but it would also lose the fixed relation between input and pitch that unzoomed aiming has, and would need limits of its own. Using the normal vertical sensitivity while zoomed would stop the slide as well, at the cost of the finer control the zoomed value is there to give.

I measure the offset from zAxis rather than from the normal target. If the pitch is still easing when zoom starts, zAxis is the angle the player actually sees, and holding that one is the point. It also works when a player zooms again shortly after releasing, while the pitch is still on its way back to the normal mapping.

Overlapping starts need care, because ZoomIn runs for each of them. Suppose the first start leaves an offset of 5, the input then jumps to 0.5 so the target is 35, and a second start arrives with the pitch at 25. Taking the offset again would give -5 and freeze the target at 25, discarding 10 degrees the player asked for. So only the start that finds Zoom off takes it. I test Zoom rather than _zoomCounter because Zoom is what selects the branch, and an unmatched stop can leave the counter below zero. The counting itself stays as it is.

When the last stop turns Zoom off, the offset goes back to zero. Zoom is a public field, so anything that sets it directly, without ZoomIn, then gets the plain zoomed target it gets today. The yaw counterpart, zoomedYAxis, is also stored and never applied; a cumulative axis does not need it, so I drop it.

There are limits I accept. On release the pitch still eases back to the normal mapping, 35 to 40 in the example at input 0.5, as the absolute mapping implies. The zoomed range now depends on where the zoom began: from input 0 in the example, input -0.5 gives 5 degrees rather than level. With a normal sensitivity below 30, say 20, the same move ends at -5, slightly under level.

Tests should hold the input still, start a zoom, run several updates and check that the pitch does not change, with both signs of the inversion coefficient. Another should send a second start in mid-ease and check that the pitch still reaches the first target. The existing tests compare the field of view with its zoomed and normal values after zooming, and that calculation is untouched.

@@ -3,7 +3,9 @@
  * the zoomed or normal value and advances yaw yAxis and pitch zAxis from InputFilter.SmoothAxes.
  * It then raycasts from the camera to publish the crosshair point and builds Motor.FacingDirection
  * from the two angles. Zoom follows "startZoom" and "stopZoom" events and is counted, so
- * overlapping starts need as many stops.
+ * overlapping starts need as many stops. The start that turns zoom on also records a pitch
+ * offset, so zoomed aiming carries on from the current pitch instead of sliding to the angle the
+ * same input means at the zoomed sensitivity.
  */
 using System;
 using UnityEngine;
@@ -37,8 +39,11 @@
     
     [HideInInspector] private float ZoomedHSensitivity = 60f;
     [HideInInspector] private float ZoomedVSensitivity = 30f;
-    private float zoomedYAxis;
-    private float zoomedZAxis;
+    /// <summary>
+    /// Degrees added to the zoomed pitch target so that it matches the pitch held when the zoom
+    /// began; 0 while not zoomed. Yaw is cumulative and needs no counterpart.
+    /// </summary>
+    private float zoomedZOffset;
 
     void OnDestroy()
     {
@@ -63,12 +68,18 @@
         if (_zoomCounter > 0)
             return;
         Zoom = false;
+        zoomedZOffset = 0f;
     }
 
     public void ZoomIn()
     {
-        zoomedYAxis = yAxis - InputFilter.SmoothAxes.y * ZoomedHSensitivity;
-        zoomedZAxis = zAxis - (InputFilter.SmoothAxes.z + 0.5f)* ZoomedVSensitivity;
+        // Only the start that turns zoom on takes the offset. An overlapping start can arrive
+        // while the pitch is still easing, and taking the offset again would discard the rest of
+        // that movement.
+        if (!Zoom)
+        {
+            zoomedZOffset = zAxis - GetPitchTarget(ZoomedVSensitivity);
+        }
         Zoom = true;
         _zoomCounter++;
     }
@@ -107,20 +118,34 @@
         MainCamera.fieldOfView = Mathf.MoveTowards(MainCamera.fieldOfView, fieldOfView, maxChange);
         // Zoomed aiming uses the fixed 60/30 sensitivities, otherwise InputFilter's. Yaw is
         // cumulative, stepping past its current value at up to 1500 degrees per second. Pitch
-        // eases toward (z + 0.5) times sensitivity at up to 100 degrees per second, so z = -0.5 is
-        // level and z = 0.5 with sensitivity 40 is 40 degrees.
+        // eases toward an absolute target at up to 100 degrees per second. The sensitivity change
+        // alone would move that target, so zoomed aiming adds the offset taken when zoom began:
+        // with z = 0 and sensitivity 40 the pitch is 20 degrees, and 15 + 5 keeps it there.
         if (Zoom)
         {
+            float zoomedTarget = GetPitchTarget(ZoomedVSensitivity) + zoomedZOffset;
             yAxis = Mathf.MoveTowards(yAxis, yAxis + InputFilter.SmoothAxes.y * ZoomedHSensitivity * InputFilter.InvertCoefficentX / 100f, Time.deltaTime * 1500);
-            zAxis = Mathf.MoveTowards(zAxis, (InputFilter.SmoothAxes.z + 0.5f) * ZoomedVSensitivity * InputFilter.InvertCoefficentY, Time.deltaTime * 100);
+            zAxis = Mathf.MoveTowards(zAxis, zoomedTarget, Time.deltaTime * 100);
         }
         else
         {
+            float normalTarget = GetPitchTarget(InputFilter.VerticalSensitivity);
             yAxis = Mathf.MoveTowards(yAxis, yAxis + InputFilter.SmoothAxes.y * InputFilter.HorizontalSensitivity * InputFilter.InvertCoefficentX / 100f, Time.deltaTime * 1500);
-            zAxis = Mathf.MoveTowards(zAxis, (InputFilter.SmoothAxes.z + 0.5f) * InputFilter.VerticalSensitivity * InputFilter.InvertCoefficentY, Time.deltaTime * 100);
+            zAxis = Mathf.MoveTowards(zAxis, normalTarget, Time.deltaTime * 100);
         }
 
         FindCrosshairPoint();
+    }
+
+    /// <summary>
+    /// Pitch in degrees that the vertical input stands for at the given sensitivity, inversion
+    /// included and zoom offset left out. It is (z + 0.5) times sensitivity, so z = -0.5 is level
+    /// and z = 0.5 with sensitivity 40 is 40 degrees. ZoomIn and ProcessZooming must share this
+    /// formula, or the aim would jump when zoom starts.
+    /// </summary>
+    private float GetPitchTarget(float sensitivity)
+    {
+        return (InputFilter.SmoothAxes.z + 0.5f) * sensitivity * InputFilter.InvertCoefficentY;
     }
 
     private void FindCrosshairPoint()
